The barcode generator always writes the images of every TaxSalary and TaxAnnuity record of the persons it is given. When a single certificate changes, or only the annuities are needed, everything is produced again. Let a user of the generator restrict a run to one record type, to one record number within its type, or to both, for a single person and for a range. A restricted range run must keep the existing index entries it does not touch and replace those it regenerates. Choices that make no sense should be refused. Without a restriction, nothing changes.

The per-person method loops over a fixed array of TAXSALARY_FULL and TAXANNUITY, and inside that over every matching element of the person. Nothing lets a caller say that only some of those records matter. Each one is transformed by the stylesheet, and as the file's opening comment says, one image is written per chunk. For a correction to one annuity, that is a lot of work spent on files that are already right.

The range method has a second problem that would surface as soon as a restriction existed. It starts from a new XmlDocument with an empty BarcodeImageInfos root and saves over BarcodeImageInfos.xml at the end. That is right when every record is written, because the index then describes the complete run. If I only skipped records in the loop, a run for one annuity would leave an index with one entry, and every other image would drop out of it. So the restriction and the handling of the index belong together.

I want the choice to be state on the generator, not additional parameters. Both GenerateBarcodeFiles methods are virtual, and the range method reaches the per-person one through that virtual call. Overloads with more parameters would need their own route from range to person, and a subclass that overrides today's per-person method would be bypassed on that route. With two properties, RecordTypes and RecordIndex, the signatures and the call chain stay as they are. BarcodeReport obtains its generator from an abstract GetGenerator method, so an object that can be configured before use fits that arrangement too.

RecordTypes takes the two existing public constants as its values. I prefer that to an enum because the same strings are already the element names searched for and the value passed as BARCODETYPE. Null restores both types, which gives a simple way back to a full run. An empty selection is refused, since it could only mean a run that writes nothing, and an unknown name is refused because a typing error would otherwise look like a person without such records. Both raise an ArgumentException at the assignment, where the mistake is made.

The order needs some care. Today salaries come before annuities, and index entries are appended in that order. If a caller passes TaxAnnuity first and TaxSalary second, I don't want that to reorder anything. The setter therefore filters the fixed list by the selection instead of storing the caller's list. That also removes duplicates, and it means later changes to the caller's own collection have no effect on the generator.

RecordIndex is a nullable int, with null meaning every record. It counts from 1, like the existing record counter, so values below 1 are refused with an ArgumentOutOfRangeException. It applies within each selected type: with both types selected and RecordIndex at 2, the second salary and the second annuity are both written. To reach exactly one record, a caller sets the type as well.

The most important detail in the loop is where the counter advances. The counter goes to the stylesheet as TAXINDEX, and the existing comment explains that the whole person is transformed and the stylesheet picks the record itself. The increment must therefore happen before the skip. Take a person with three TaxSalary elements and one TaxAnnuity element. At present the loop runs four times, with the pairs TaxSalary 1, 2, 3 and TaxAnnuity 1. With RecordTypes holding only TaxSalary and RecordIndex at 2, the elements are still counted 1, 2, 3, but only the second reaches the transform, with taxIndex 2. Counting only the records that pass would send 1 and put the wrong certificate into the barcode.

For the index, a restricted range run loads BarcodeImageInfos.xml if it exists and continues from it. A full run, or a restricted run with no file there, starts from the empty root as before. I tie this to whether the selection really leaves something out, not to whether a property has been assigned. Setting RecordTypes to both names is still a full run and still rewrites the index, which is what someone who asks for everything expects.

Once old entries can be present, blindly appending would list a regenerated record twice. AddIndexEntry therefore looks for an entry with the same name attribute and puts the new element in its place. Suppose the index holds four entries and the run above regenerates the second salary. A fresh document, as used now, would end with one entry if the loop merely skipped the others. With the loaded document and the replacement, it ends with four, in the same order, and only the second is new. Replacing the whole element also matters for its content: if the record now needs two symbols instead of three, the old Anzahl and the old file names disappear with it.

I limit the name lookup to restricted runs. A full run begins with an empty document, so there is nothing to replace, and keeping the lookup out of that path means its entries are appended exactly as they are today even if two names happened to coincide. It also spares large full runs a search through a growing list for each record.

Two limits remain, and I accept them. If a selected record no longer exists in the document, nothing is written for it and its old entry stays. If the person's Sex or DateOfBirth has been corrected, the key built from them changes, so the entry name probably changes too, and the regenerated record is added next to the old entry instead of replacing it. In both cases a full run produces a clean index. Guessing which old entries are obsolete would risk dropping valid ones, which is worse than leaving one too many.

The path of the index is now needed before the loop as well as after it, so I compute it once at the top. The rule that a null output directory means the current working directory then covers both reading and saving. File.Exists returns false for a directory that has not been created yet, so a first restricted run into a new folder simply starts a new index. A damaged index file makes the load fail before any person is processed, which I prefer to silently replacing it. A direct per-person call honours the selection but still touches no index, because none is open.

Tests should pin the unrestricted case first: same entries, same order, and an existing index overwritten. Then a full run followed by a restricted one, checking that the number and order of entries hold and that only the chosen entry has a different BarcodeID. A stylesheet that echoes taxIndex would show that record 2 is sent as 2. The setters deserve short cases for null, an empty list, an unknown name, reversed order and an index of 0.

A few comments need to follow the behaviour. The summary of the range method says it rewrites the index, which is now only true without a restriction, and the opening comment should say how a restricted run treats the file. The comment on the record counter should also explain why skipped elements are counted, because moving that increment below the check would look harmless and would be wrong. The only import required is System.Collections.Generic, for the list types of the new property.

@@ -5,8 +5,11 @@
  * the whole person with the lazily loaded stylesheet, compresses the result and cuts it into
  * chunks of at most MAX_SYMBOL_DATA bytes. It then writes one image per chunk. Index entries are
  * added only while the index is open, so a direct per-person call writes images but no index.
+ * RecordTypes and RecordIndex restrict both overloads to some of the records; the range overload
+ * then continues an existing BarcodeImageInfos.xml instead of starting an empty index.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Text;
@@ -45,6 +48,9 @@
 		/// </summary>
 		private const int MAX_SYMBOL_DATA = 1000;
 
+		/// <summary>The record types that get barcodes, in the order they are written.</summary>
+		private static readonly string[] ALL_RECORD_TYPES = { TAXSALARY_FULL, TAXANNUITY };
+
 		#endregion CONSTANTS
 
 		/// <summary>SalaryDeclaration namespace of the document being processed.</summary>
@@ -52,6 +58,49 @@
 
 		private XslCompiledTransform xslt;
 		private XmlDocument index;
+		private string[] recordTypes = ALL_RECORD_TYPES;
+		private int? recordIndex;
+
+		/// <summary>
+		/// The record types to write: TAXSALARY_FULL, TAXANNUITY or both (default). Null restores both.
+		/// Salaries are always written before annuities, whatever the order given here.
+		/// </summary>
+		public IReadOnlyList<string> RecordTypes
+		{
+			get { return recordTypes; }
+			set
+			{
+				var selected = new List<string>(value ?? ALL_RECORD_TYPES);
+				if (selected.Count == 0)
+					throw new ArgumentException("At least one record type is needed.", nameof(value));
+				foreach (string type in selected)
+				{
+					if (Array.IndexOf(ALL_RECORD_TYPES, type) < 0)
+						throw new ArgumentException($"Unknown record type '{type}'.", nameof(value));
+				}
+				recordTypes = Array.FindAll(ALL_RECORD_TYPES, selected.Contains);
+			}
+		}
+
+		/// <summary>
+		/// The only record to write of each selected type (1-based within its type); null (default) writes all.
+		/// </summary>
+		public int? RecordIndex
+		{
+			get { return recordIndex; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Record indexes start at 1.");
+				recordIndex = value;
+			}
+		}
+
+		/// <summary>True if RecordTypes or RecordIndex leaves out some of the records.</summary>
+		private bool IsRestricted
+		{
+			get { return recordIndex != null || recordTypes.Length < ALL_RECORD_TYPES.Length; }
+		}
 
 		/// <summary>Resource name of the stylesheet that turns a person into the barcode content.</summary>
 		public abstract string Stylesheet { get; }
@@ -74,16 +123,19 @@
 			}
 		}
 
-		/// <summary>Persons personIndexStart..personIndexEnd (1-based, inclusive); rewrites the index.</summary>
+		/// <summary>
+		/// Persons personIndexStart..personIndexEnd (1-based, inclusive); rewrites the index, or updates
+		/// the existing one if RecordTypes or RecordIndex restricts the records.
+		/// </summary>
 		public virtual void GenerateBarcodeFiles(ViewgenDocument vd, int personIndexStart, int personIndexEnd, string outputDirectory, string filePrefix, ImageFormat imageFormat, bool verbose)
 		{
-			index = new XmlDocument();
-			index.AppendChild(index.CreateElement("BarcodeImageInfos"));
+			// A null output directory becomes an empty path, so the index is read from and written
+			// to the current working directory.
+			string indexPath = Path.Combine(outputDirectory ?? "", "BarcodeImageInfos.xml");
+			index = OpenIndex(indexPath);
 			for (int i = personIndexStart; i <= personIndexEnd; i++)
 				GenerateBarcodeFiles(vd, i, outputDirectory, filePrefix, imageFormat, verbose);
-			// A null output directory becomes an empty path, so the index is written to the
-			// current working directory.
-			index.Save(Path.Combine(outputDirectory ?? "", "BarcodeImageInfos.xml"));
+			index.Save(indexPath);
 			// Cleared so that later per-person calls do not append to an index that has already
 			// been saved.
 			index = null;
@@ -105,15 +157,18 @@
 				+ Utils.GetTextContentOfNode(Utils.GetNodeByNodeName(person, "Sex"))
 				+ Utils.GetTextContentOfNode(Utils.GetNodeByNodeName(person, "DateOfBirth"));
 
-			foreach (string style in new[] { TAXSALARY_FULL, TAXANNUITY })
+			foreach (string style in recordTypes)
 			{
 				int record = 0;
 				// Each matching element only advances the 1-based record counter; because the
 				// whole person is transformed, the stylesheet picks the record itself through
-				// taxIndex and barcodeType.
+				// taxIndex and barcodeType. Skipped records are counted too, so that taxIndex
+				// stays the position among all records of the type.
 				foreach (XmlNode unused in person.GetElementsByTagName(style, sdNamespace))
 				{
 					record++;
+					if (recordIndex != null && record != recordIndex)
+						continue;
 					var args = new XsltArgumentList();
 					args.AddParam(TAXINDEX, string.Empty, record);
 					args.AddParam(BARCODETYPE, string.Empty, style);
@@ -154,12 +209,41 @@
 			}
 		}
 
+		/// <summary>An empty index, or the one already at path if only some of the records are written.</summary>
+		private XmlDocument OpenIndex(string path)
+		{
+			var document = new XmlDocument();
+			if (IsRestricted && File.Exists(path))
+				document.Load(path);
+			else
+				document.AppendChild(document.CreateElement("BarcodeImageInfos"));
+			return document;
+		}
+
+		/// <summary>The entry a restricted run has to replace; null if there is none.</summary>
+		private XmlElement FindPreviousEntry(string name)
+		{
+			if (!IsRestricted)
+				return null;
+			foreach (XmlNode node in index.DocumentElement.ChildNodes)
+			{
+				if (node is XmlElement entry && entry.GetAttribute("name") == name)
+					return entry;
+			}
+			return null;
+		}
+
 		private XmlElement AddIndexEntry(string name, int count, BarcodeID barcodeId)
 		{
 			if (index == null)
 				return null;
-			XmlElement info = (XmlElement)index.DocumentElement.AppendChild(index.CreateElement("BarcodeImageInfo"));
+			XmlElement info = index.CreateElement("BarcodeImageInfo");
 			info.SetAttribute("name", name);
+			XmlElement previous = FindPreviousEntry(name);
+			if (previous != null)
+				index.DocumentElement.ReplaceChild(info, previous);
+			else
+				index.DocumentElement.AppendChild(info);
 			info.AppendChild(index.CreateElement("Anzahl")).InnerText = count.ToString();
 			info.AppendChild(index.CreateElement("BarcodeID")).InnerText = barcodeId.ToString();
 			info.AppendChild(index.CreateElement("BarcodeFileNames"));
